LoadDoc only tracks where validation errors happen, and only honours Cancel, when a caller subscribed to OnXmlLoading before loading. Without a subscriber, every recorded error comes back as errorNoError with an empty description, and Cancel has no effect. Even with a subscriber, an error whose position does not resolve to a wrapper node loses its type and description, although the validator's message already says what went wrong and which elements are involved. Both should work on every load. Errors should be classified and described from their message, with the node only supplying what the message lacks.

Today LoadDoc hooks doc.NodeInserted only inside an `if (OnXmlLoading != null)` check. That handler does more than forward node names. The comments on the event, on Cancel and on doc_NodeInserted all say it moves the insert counter used to stamp each error's position, and that it acts on the cancel flag. So whether validation errors can be located, and whether Cancel works, depends on an unrelated detail: whether someone wanted progress notifications before calling LoadDoc.

Without a subscriber, the counter probably stays where LoadDoc's reset left it, at -1. ValidationCallbackOne still records the error with that number. ProcessErrors then asks getKeyFromIndex for that position. Since that walk counts visited nodes starting from 1, a negative target probably never matches and the key comes back empty. The `gonext` block treats an empty or null key as "skip", so the error keeps the errorNoError and empty description it was built with. Errors then reports every problem as "no error".

The second weakness holds even with a subscriber. Inside `if (gonext)`, the call to FindNodeByKey and the whole classification share one try block. If the key names a position FindNodeByKey cannot reach, it throws, the catch swallows the exception, and the classification is lost with it. Nothing in the kept messages needs the node to be classified, though. The callback keeps only messages containing "has invalid child element" or "has incomplete content". Those texts, together with the key-sequence text, are exactly what the branches test for. The node is only used for names and for the Parent check.

I want two things. First, NodeInserted is hooked on every load. doc_NodeInserted already guards its call to OnXmlLoading with a null check, so an unconditional hook raises nothing for callers who never subscribed. Second, ProcessErrors looks the node up in its own try and falls back to null when the key is empty or the lookup throws. Classification then runs regardless, and each branch uses the node only where it actually needs it.

I considered another approach: keep the conditional hook and just document that callers must subscribe. That turns a trap into a rule, and it still leaves Cancel silently useless for anyone who only wants the document. Another option is to replace the counting scheme with a different way of locating errors. That would be a far larger and riskier rework of the position logic, and it would change keys that callers may already store. The counting stays as it is. I only stop making it optional.

The out-of-range branch is the one branch that really depends on the node, because it compares the message with nd.Name and reports nd.Value. It gets an `nd != null` guard in its condition. Without a node it is skipped and the else-if chain continues. When a node exists, the branch order and conditions stay as they are, so any message that was out-of-range before still is.

For the invalid-tag branch, the description currently uses nd.Name and nd.Parent.Name. The validator's message names both elements precisely, as in "The element 'Encomenda' in namespace 'urn:encomendas' has invalid child element 'Xpto' in namespace 'urn:encomendas'." I will take the child from the first quoted text after "has invalid child element", and the container from the first quoted text after "the element". The node fills in only a name the message lacks. If a container name is known, the wording becomes "A Tag {0} dentro do elemento {1} não é válida.". Otherwise it is "A Tag {0} não é válida". Both are the existing texts.

To do that without repeating the Substring arithmetic, I need a small private helper. It finds a phrase without regard to case, then returns the text between the next pair of single quotes, or an empty string when the phrase or either quote is missing. The incomplete-content and key-sequence branches already parse correctly with their offsets, and I leave them alone. Rewriting them would only risk changing texts that work today.

The incomplete-content branch reads nd.Parent to choose between the "O elemento ... incompleto" and "O ficheiro ... incompleto" wordings. With a node, that test stays exactly as it is. Without a node, I treat the container as the main element when tagcontainer equals doc.DocumentElement.LocalName. The message gives local names, so LocalName is the right comparison. If DocumentElement is null, for example after a cancelled load, the container counts as an inner element and the "O elemento" wording is used.

Here is a first example: a load without any OnXmlLoading subscriber, where the only kept message is the invalid-child one above. Today the error comes back as errorNoError with "" as its description, and its NodeKey is empty. With the change, the counter runs, so NodeKey is whatever the walk resolves. Even if the lookup fails, ErrorType becomes errorInvalidTag and ErrorDescription becomes "A Tag Xpto dentro do elemento Encomenda não é válida.".

A second example is "The element 'Linha' in namespace 'urn:encomendas' has incomplete content. List of possible elements expected: 'Artigo' in namespace 'urn:encomendas'." Suppose its key does not resolve and the document element is not named Linha. Today the thrown lookup leaves errorNoError and "". Afterwards the result is errorMissingTag with "O elemento Linha tem o seu conteudo incompleto. Conteudo esperado Artigo". When the key does resolve, this branch behaves as before.

Some things callers will notice. Cancel now stops a load even without a subscriber, and LoadDoc then returns false. Errors from unsubscribed loads now carry positions and types. The invalid-tag description can name a container where it used to say "A Tag X não é válida" because the mapped node had no parent. Error counts do not change, because ValidationCallbackOne's filter is untouched. Subscribed loads of a document whose keys resolve keep their current types.

The comments on OnXmlLoading, Cancel, doc_NodeInserted and the ProcessErrors summary all state the old dependency or the old failure rule, so each of them needs rewording. The lookup's catch keeps the existing "só para o debug" style. The classification catch stays in place for malformed messages, which still leave errorNoError. There are two catch blocks each declaring `ex` and `eee`, but they sit in sibling scopes, so the names do not clash.

Tests should pin down three things. A load of a misplaced-tag file with no OnXmlLoading handler still yields a single errorInvalidTag whose description names the child and the container from the message. Cancel called from a validation handler, with no loading subscriber, makes LoadDoc return false. An incomplete-content error is described from the message even when its key cannot be resolved.

@@ -35,9 +35,9 @@
         /// </summary>
         public event XmlValidationError_EventHandler OnXmlValidationError;
         /// <summary>
-        /// Raised with each inserted node's name during LoadDoc. It must have a subscriber before
-        /// LoadDoc is called, because only then is NodeInserted hooked, and that hook is also what
-        /// tracks node positions and honours Cancel.
+        /// Raised with each inserted node's name during LoadDoc, for subscribers present while the
+        /// load runs. Node position tracking and Cancel do not depend on it: NodeInserted is
+        /// hooked on every load whether or not anything subscribes here.
         /// </summary>
         public event XmlLoading_EventHandler OnXmlLoading;
 
@@ -108,10 +108,9 @@
             cXmlUtilsNode.XmlNodeRefreshChild += new XmlNodeRefreshChild_EventHandler(cXmlUtilsNode_XmlNodeRefreshChild);
             doc = new XmlDocument();
             
-            if (OnXmlLoading != null)
-            {
-                doc.NodeInserted += new XmlNodeChangedEventHandler(doc_NodeInserted);
-            }
+            // Always hooked: the handler counts inserted nodes for error positions and honours
+            // Cancel, and raises OnXmlLoading itself only when there is a subscriber.
+            doc.NodeInserted += new XmlNodeChangedEventHandler(doc_NodeInserted);
             
             merrors = new List<cXmlUtilsError>();
 
@@ -182,8 +181,11 @@
         }
 
         /// <summary>
-        /// Fills NodeKey, ErrorType and ErrorDescription of each collected error. An error whose
-        /// position maps to no node, or whose lookup or message parsing throws, keeps errorNoError
+        /// Fills NodeKey, ErrorType and ErrorDescription of each collected error. The type and the
+        /// names in the description come from the validator's message; the node found through the
+        /// position only adds what the message lacks, so an error whose position maps to no node or
+        /// whose lookup throws is still classified (out-of-range values alone need the node). An
+        /// error matching no known message, or whose message parsing throws, keeps errorNoError
         /// and an empty description.
         /// </summary>
         private void ProcessErrors()
@@ -199,34 +201,33 @@
                 // XmlNode children; getKeyFromIndex shows a trace.
                 err.NodeKey = getKeyFromIndex(null, ref conta, FindIndex, "");//vai enumerando até chegar ao que quer
 
-                bool gonext = true;
-                if (err.NodeKey != null)
-                {
-                    if (err.NodeKey.Length == 0)
-                    {
-                        gonext = false;
-                    }
-                }
-                else
-                {
-                    gonext = false;
-                }
-
-
+                //busca o node com q falhou; sem posição conhecida o erro é classificado só pela mensagem
+                cXmlUtilsNode nd = null;
+                if (err.NodeKey != null && err.NodeKey.Length != 0)
+                {
+                    try
+                    {
+                        nd = FindNodeByKey(err.NodeKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unresolved key only costs the node-based details below.
+                        string eee = ex.Message;//só para o debug
+                        nd = null;
+                    }
+                }
+
+                bool gonext = (err.SystemErrorDescription != null);
 
                 if (gonext)
                 {
-                    //busca o node com q falhou
-                    cXmlUtilsNode nd = null;
                     try
                     {
-                        nd = FindNodeByKey(err.NodeKey);
-
                         et = xmlErrorType.errorNoError;//valor por omissão
                         string descr = "";
 
                         //valor fora dos limites
-                        if (err.SystemErrorDescription.ToLower().Contains(nd.Name.ToLower()) && !err.SystemErrorDescription.ToLower().Contains("has invalid child element") && !err.SystemErrorDescription.ToLower().Contains("has incomplete content"))
+                        if (nd != null && err.SystemErrorDescription.ToLower().Contains(nd.Name.ToLower()) && !err.SystemErrorDescription.ToLower().Contains("has invalid child element") && !err.SystemErrorDescription.ToLower().Contains("has incomplete content"))
                         {
                             et = xmlErrorType.errorOutOfRangeValue;
                             descr = string.Format("O conteúdo para a Tag {0} ({1}) está fora dos limites aceitáveis", nd.Name, nd.Value);
@@ -236,13 +237,26 @@
                         {
                             et = xmlErrorType.errorInvalidTag;
 
-                            if (nd.Parent != null)
+                            // Both names come from the message, so the text does not depend on the
+                            // node lookup; the node only fills in a name the message lacks.
+                            string tagname = GetQuotedAfter(err.SystemErrorDescription, "has invalid child element");
+                            string tagparent = GetQuotedAfter(err.SystemErrorDescription, "the element");
+                            if (tagname.Length == 0 && nd != null)
                             {
-                                descr = string.Format("A Tag {0} dentro do elemento {1} não é válida.", nd.Name, nd.Parent.Name);
+                                tagname = nd.Name;
+                            }
+                            if (tagparent.Length == 0 && nd != null && nd.Parent != null)
+                            {
+                                tagparent = nd.Parent.Name;
+                            }
+
+                            if (tagparent.Length != 0)
+                            {
+                                descr = string.Format("A Tag {0} dentro do elemento {1} não é válida.", tagname, tagparent);
                             }
                             else
                             {
-                                descr = string.Format("A Tag {0} não é válida", nd.Name);
+                                descr = string.Format("A Tag {0} não é válida", tagname);
                             }
                         }
                         //falta uma tag ou tag presente no conteudo não corresponde com oq os schemas definem
@@ -266,7 +280,18 @@
                             tagcontainer = tagcontainer.Substring(0, tagcontainer.IndexOf("'"));
 
                             //se nao tem pai que eh o directorio principal
-                            if (nd.Parent != null)
+                            // Without a node, the container counts as the main element when it
+                            // carries the document element's local name.
+                            bool inner;
+                            if (nd != null)
+                            {
+                                inner = (nd.Parent != null);
+                            }
+                            else
+                            {
+                                inner = !(doc.DocumentElement != null && doc.DocumentElement.LocalName == tagcontainer);
+                            }
+                            if (inner)
                             {
                                 descr = string.Format("O elemento {0} tem o seu conteudo incompleto. Conteudo esperado {1}", tagcontainer, tagexp);
                             }
@@ -303,6 +328,32 @@
         }
 
         /// <summary>
+        /// Returns the text inside the first pair of single quotes after Phrase in Message, finding
+        /// Phrase without regard to case, or an empty string when Phrase or a quote is missing.
+        /// For The element 'root' has invalid child element 'x'., has invalid child element gives
+        /// x and the element gives root.
+        /// </summary>
+        private string GetQuotedAfter(string Message, string Phrase)
+        {
+            int pos = Message.ToLower().IndexOf(Phrase.ToLower());
+            if (pos < 0)
+            {
+                return "";
+            }
+            int start = Message.IndexOf("'", pos + Phrase.Length);
+            if (start < 0)
+            {
+                return "";
+            }
+            int end = Message.IndexOf("'", start + 1);
+            if (end < 0)
+            {
+                return "";
+            }
+            return Message.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
         /// enumera os nodes do xlm document na ordem XML criando as keys
         /// </summary>
         private string getKeyFromIndex(XmlNodeList basecol, ref int conta, int indexfind, string KeySoFar)
@@ -644,8 +695,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Read by doc_NodeInserted after each inserted node. It takes effect only while
-            // LoadDoc runs with OnXmlLoading subscribed, and LoadDoc resets it.
+            // Read by doc_NodeInserted after each inserted node, so it takes effect while LoadDoc
+            // runs whether or not OnXmlLoading has a subscriber; LoadDoc resets it.
             mcancel = true;
         }
 
@@ -733,9 +784,9 @@
         }
 
         /// <summary>
-        /// Hooked only when OnXmlLoading had a subscriber at LoadDoc time. Each insert moves the
-        /// counter on. Non-text nodes, whose Name is not #text, become the last inserted name,
-        /// while text nodes only store their value.
+        /// Hooked on the document of every LoadDoc. Each insert moves the counter on. Non-text
+        /// nodes, whose Name is not #text, become the last inserted name, while text nodes only
+        /// store their value. OnXmlLoading is raised only when it has a subscriber.
         /// </summary>
         private void doc_NodeInserted(object sender, XmlNodeChangedEventArgs e)
         {
